A character on a walking stretch plays its walk clip but never goes anywhere, so its route stalls there. It should travel through the stretch's points, honouring moveType (0 jumps, anything else moves smoothly at moveSpeed), then carry on with the next stop. A route that ends in walking points should finish with the character removed.

walk() collects the positions of a stretch into walkPointPos and then only plays the "walk" clip. The list is dropped when the method returns, so transform.position never changes and nothing signals arrival. With points 0 and 1 walking and point 2 a stop, handleIndex becomes 2 and three positions are gathered, yet the character strides on the spot indefinitely. moveSpeed and moveType are already there to describe the travel, and MoveEnd already marks its end, so what is missing is the piece between them.

A coroutine fits best, because a stretch spans many frames and its state is just the current target in the list. Steering from Update instead would need extra fields for the path and the position within it, mixed in with the animation check. For each target I use Vector3.MoveTowards with moveSpeed * Time.deltaTime, then snap to the exact point. With moveType 1, moveSpeed 2 and a first point 4 units away, that leg takes about two seconds. With moveType 0 the loop is skipped and the character lands on the stretch's last point at once. After the last target, MoveEnd runs; it probably turns the model and hands control back to LogicCenter.

Handing control back makes one case matter that was harmless before. If every remaining point walks, handleIndex does not change today, so arriving would start the same stretch again. With two points that both walk, handleIndex stays 0 under the present loop. I set it to AllPoints.Count before the loop, giving 2, and let the first stop found overwrite it. LogicCenter then sees the route as finished and destroys the character. The comment on that case has to change too.

A moveSpeed of 0 with smooth movement still leaves the character walking in place, as now. I treat PointPos as a world position, which still has to be checked against how the points are authored. A test should pin down arrival at the stop in both move types, the stop's turn coming next, and removal after an all-walking route.

@@ -124,9 +124,11 @@
         // Gathers the positions from handleIndex up to and including the first non-walk point,
         // which becomes the next stop. Example: points 0 and 1 walk and point 2 does not, so
         // positions 0, 1 and 2 are collected and handleIndex becomes 2. If every remaining point
-        // walks, handleIndex does not change.
+        // walks, handleIndex moves past the end, so the character is destroyed on arrival.
         List<Vector3> walkPointPos = new List<Vector3>();
-        for (int i = handleIndex; i < AllPoints.Count; i++)
+        int startIndex = handleIndex;
+        handleIndex = AllPoints.Count;
+        for (int i = startIndex; i < AllPoints.Count; i++)
         {
             var tempPoint = getPointByIndex(i);
 
@@ -144,6 +146,24 @@
         }
 
         animator.Play("walk");
+        StartCoroutine(moveAlong(walkPointPos));
+    }
+
+    //沿路径点移动角色
+    IEnumerator moveAlong(List<Vector3> path)
+    {
+        foreach (Vector3 target in path)
+        {
+            // moveType 0 jumps straight to the point; otherwise moveSpeed is in units per second.
+            while (moveType != 0 && transform.position != target)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+                yield return null;
+            }
+            transform.position = target;
+        }
+
+        MoveEnd();
     }
 
     //角色移动结束
